Ping checks the System_UseRestIpService feature three times: once when the client is built and again before each channel close. The check should happen once per ping, so the kind of client built and the decision to close it always agree.

Right now CreateClient calls FeatureControl.HasFeature for System_UseRestIpService to choose between a RestPingService and a WCF channel. Ping then calls the same check twice more, after a successful call and in the FaultException handler, to decide whether to cast client.Channel to ICommunicationObject and close it. The existing comment even says the flag is read again rather than kept. That repeats the same literal three times. It also leaves a small gap: if the feature's answer changes between reads, the close logic can disagree with the client that was built. For example, a REST client may be cast to ICommunicationObject. In the FaultException handler that cast would throw an InvalidCastException from inside the catch, and the intended CommonException would be lost.

The simplest fix is to read the flag once at the top of Ping into a local useRest and pass it into CreateClient as a parameter. Both close checks then test that local. Caching the flag in a field is not an option, because it would change behaviour across pings, and a new FeatureControl wrapper would only move the duplication around. CreateClient is private static, so adding a parameter affects no caller. The public Ping(Uri) signature stays as it is, so new Pinger().Ping(idpURI) compiles and behaves the same.

The order of operations is unchanged. The feature lookup still happens before the try block, as it did when CreateClient did it first, so a lookup failure still propagates unwrapped. The null check, the ErrorHandler path and the exception messages stay as they are. The comment above the first close has to be rewritten, because the flag is no longer read again.

As an example, with the feature on and baseUri "https://host/V1/IdentityProvider.svc", both versions build a RestPingService at "https://host/" and skip Close. With the feature off and "http://host/svc", both build a BasicHttpBinding channel to "http://host/svc/Ping" and close it after Ping. The only difference is that the flag is now read once instead of up to twice. A test should check that with the feature off the channel is closed on success and on a FaultException, and that with it on no close is attempted.

@@ -21,7 +21,8 @@
 	{
 		public void Ping(Uri baseUri)
 		{
-			var client = CreateClient(baseUri.ToString());
+			var useRest = FeatureControl.HasFeature(ConfigurationManager.SystemDomainId, "System_UseRestIpService");
+			var client = CreateClient(baseUri.ToString(), useRest);
 
             if (client == null)
             {
@@ -32,14 +33,14 @@
 			try
 			{
 				client.Channel.Ping();
-				// The flag is read again here rather than kept from CreateClient; the channel is
+				// The flag is read once above and shared with CreateClient; the channel is
 				// closed only when the flag is off, that is, for a WCF channel.
-				if (!FeatureControl.HasFeature(ConfigurationManager.SystemDomainId, "System_UseRestIpService"))
+				if (!useRest)
 					((ICommunicationObject)client.Channel).Close();
 			}
 			catch (FaultException faultEx)
 			{
-				if (!FeatureControl.HasFeature(ConfigurationManager.SystemDomainId, "System_UseRestIpService"))
+				if (!useRest)
 					((ICommunicationObject)client.Channel).Close();
 				throw new CommonException("Ping failed", faultEx);
 			}
@@ -51,9 +52,9 @@
 			}
 		}
 
-		private static IWcfClient<IPing> CreateClient(string address)
+		private static IWcfClient<IPing> CreateClient(string address, bool useRest)
 		{
-			if (FeatureControl.HasFeature(ConfigurationManager.SystemDomainId, "System_UseRestIpService"))
+			if (useRest)
 			{
 				var localAddress = address;
 				// for REST usage, strip off a leading WCF path if it exists
